The finance screen has two looks, picked by Career.Byte23B9. The flag is read once to pick the background, again for the exit button animation, and a third time at the moment of the exit click to pick 49206 or 49185. If the flag changes while the screen is up, the event posted on exit can disagree with what was drawn. Each look is also spread over three separate ternaries. The flag should be read once, when the screen opens, so the background, the exit animation and the posted event always belong together.

Today Open tests shell.Career.Byte23B9 twice. One ternary picks the packed background, 46 when the flag is set and 30 when it is clear. A second picks the exit button animation, "occfe" or "ocbfe". Tick tests the flag a third time, inside the branch that handles a confirmed exit click: ev becomes 49206 or 49185 after s.BlockUntilEnd(_exit) returns. So one on-screen look is assembled from three reads of live career state, and the last of those reads happens at an unrelated moment, after the player has clicked and the exit sound has played.

The real problem is that third read. The screen stays registered for as long as the player keeps it open, and FinanceReport.Read receives the whole Career object. Anything that touches Career in that time could flip Byte23B9. Then the screen shows background 46 with the "occfe" button and posts 49185, or the reverse. The event decides where the shell goes next, so a mismatch sends the player to the wrong follow-up screen. It goes there from a page that plainly showed the other look. Even if nothing flips the flag today, the code only holds together by accident. Nothing in these lines says the three choices form one unit.

The fix that follows from the code is to make each look a single value. I give the class a small private sealed Variant type with three readonly members: Background, ExitAnim and ExitEvent. I make two static instances, WhenClear with 30, "ocbfe" and 49185, and WhenSet with 46, "occfe" and 49206. Open sets _variant once, right after storing _shell, from Byte23B9. From then on the background load, the ShellAnim name and the event posted on exit all come from _variant. The three ternaries become one, and the table of looks sits in one place where a reader can compare the two rows.

I also considered keeping the ternaries and saving just the flag's value in a static bool at Open. That fixes the timing, but the three choices stay scattered, and adding a third look or changing one id still means finding every ternary. I also ruled out passing the variant into Tick. Tick is registered through shell.Register, which probably expects the fixed uint-event signature, so a static field next to _page and _regions fits the file's existing pattern better. I leave the exit position and the Spots rectangle out of the variant, because both looks use the same 510, 440 anim origin and the same 500,432,602,472 hot spot.

Here is an example. Suppose Byte23B9 is true when Open runs, becomes false before the player clicks, and Career.Mode is 1. Under the present lines the player sees background 46 and the "occfe" animation, but the click sets ev to 49185, and the screen posts 49185 with 49184. Under the new lines _variant is WhenSet, so the click sets ev to 49206 and the posted event matches what was shown. When the flag does not change, nothing differs. With Byte23B9 false the player sees background 30 and "ocbfe" and exits with 49185, both before and after.

Edge cases are few. ExitEvent is declared uint, so the assignment to ev no longer needs the (uint) cast. Integer constants 49185 and 49206 convert to uint implicitly in the constructor call. Tick runs only after Open has registered it, so _variant is always set when the click branch reads it. In the teardown, next to _page = null and _regions = null, I clear _variant too. A later Open always sets it again before anything reads it, and clearing it keeps the static state as empty between visits as the other fields already are.

Nothing outside the file has to change. Mw2Shell still calls FinanceScreen.Open(this) with the same signature. The _page field keeps its name and type, so a test that reflects over FinanceScreen for "_page" still finds the typed-out page. The Mode == 1 gate, the BlockUntilEnd wait, the region test against index 0, the teardown order and the second argument 49184 to Post all stay exactly as they are.

The header comment currently says Byte23B9 selects the background and the exit button animation, and that Tick posts 49206 or 49185 "depending on Byte23B9". After the change that last phrase would be misleading, because the flag is no longer consulted at exit time. I reword the comment to say the flag is read once at open and selects all three together, and that the posted event is the one chosen at open.

A test should pin down both rows. With Byte23B9 set, opening the screen and clicking the exit spot with Mode 1 should post 49206. With it clear, the same steps should post 49185. A third case should open with the flag set, clear it on the career before the click, and still expect 49206. That case fails against the present lines and is the one that guards the fix. Checking that the screen reported is still "FinanceScreen" before the click keeps the existing expectation intact.

@@ -1,9 +1,9 @@
 /*
- * Shows the finance report as text typed out in a page over a background. Career.Byte23B9 selects
- * both the background and the exit button animation. Open reads the report, lays out the page,
- * flushes keys and registers Tick. Each tick advances the typing. An exit click counts only when
- * Career.Mode is 1; it then waits for the exit sound and posts 49206 or 49185, depending on
- * Byte23B9, after tearing the screen down.
+ * Shows the finance report as text typed out in a page over a background. Career.Byte23B9 is read
+ * once, when the screen opens, and selects the background, the exit button animation and the exit
+ * event together. Open reads the report, lays out the page, flushes keys and registers Tick. Each
+ * tick advances the typing. An exit click counts only when Career.Mode is 1; it then waits for the
+ * exit sound and posts the event chosen at open, 49206 or 49185, after tearing the screen down.
  */
 namespace MW2.Shell
 {
@@ -13,6 +13,28 @@
         private static ShellRegions _regions;
         private static ShellSound _exit;
         private static ShellTextPage _page;
+        private static Variant _variant;
+
+        // One look of the screen: everything that Career.Byte23B9 decides, chosen as a unit.
+        private sealed class Variant
+        {
+            public readonly int Background;
+            public readonly string ExitAnim;
+            public readonly uint ExitEvent;
+
+            public Variant(int background, string exitAnim, uint exitEvent)
+            {
+                Background = background;
+                ExitAnim = exitAnim;
+                ExitEvent = exitEvent;
+            }
+        }
+
+        // Byte23B9 clear.
+        private static readonly Variant WhenClear = new Variant(30, "ocbfe", 49185);
+
+        // Byte23B9 set.
+        private static readonly Variant WhenSet = new Variant(46, "occfe", 49206);
 
         private static readonly ShellRegions.Entry[] Spots =
         {
@@ -22,10 +44,12 @@
         public static void Open(Mw2Shell shell)
         {
             _shell = shell;
+            // The flag is read here only, so the exit event always matches what was drawn.
+            _variant = shell.Career.Byte23B9 ? WhenSet : WhenClear;
             shell.Anims.Clear();
             shell.Surface.LoadBackground(ShellPcx.Decode(shell.Db.Unpack(
-                shell.Career.Byte23B9 ? 46 : 30)));
-            new ShellAnim(shell.Anims, shell.Career.Byte23B9 ? "occfe" : "ocbfe",
+                _variant.Background)));
+            new ShellAnim(shell.Anims, _variant.ExitAnim,
                 510, 440, 33, 0).Show();
             _regions = new ShellRegions(shell.Surface, shell.Font7, false, Spots,
                 () => true);
@@ -58,7 +82,7 @@
                 if (s.MouseClicked && _regions.Hit(s.MouseX, s.MouseY) == 0 && s.Career.Mode == 1)
                 {
                     s.BlockUntilEnd(_exit);
-                    ev = (uint)(s.Career.Byte23B9 ? 49206 : 49185);
+                    ev = _variant.ExitEvent;
                 }
             }
             if (ev == Mw2Ev.Tick)
@@ -70,6 +94,7 @@
             _page = null;
             _regions.Dispose();
             _regions = null;
+            _variant = null;
             s.Anims.Clear();
             s.Surface.DrawAfter.Clear();
             s.Surface.DrawBefore.Clear();
